Passing through a door can leave the game frozen. The transport to the next room switches off the player, the camera follow and the aiming HUD, and covers the screen. Only then does it use the linked room and entry point. If either is missing, it fails halfway and nothing is switched back on. A second trigger from the same door during the hand-over runs everything again. A direction value outside the four sides silently keeps whatever door was there before. An incomplete or repeated door hand-over should be refused cleanly, and the player should keep control.

TransportIntoLinkedRoom is a coroutine that commits to the hand-over right away. It calls pl.SuspendAllBehaviour and turns off the player's action permit. It plays the BGM for the linked room, stops the camera follow, hides the weapon-direction HUD and covers the screen. After waiting curtainTime + 0.2 seconds it reads LinkedPos.position and calls LinkedRoom.OnPlayerEnterRoom. The header says LinkedRoom and LinkedPos are not set in this class and must be assigned before the transport runs. Nothing in the coroutine checks that. PlayBGMForLinkedRoom is the first call that touches the link, and it also reads LinkedRoom.RoomClass without a check.

Take a door whose link was never filled in, with FadeTimeWhenPassDoor at 0.5. Today the player is suspended and the camera and HUD are switched off. If LinkedRoom is the missing field, PlayBGMForLinkedRoom throws straight away, while the curtain is still up. If LinkedPos is the missing field, the curtain goes down and the coroutine throws at 0.7 seconds. In both cases the exception ends the coroutine. None of the later lines run: the curtain is never lifted, and the camera follow, HUD and action permit are never restored. The player is left frozen, in the second case behind a black screen. The trigger area that starts this coroutine just calls StartCoroutine on it, so nothing above catches the failure.

I want the check to happen before anything is switched off, at the very top of the coroutine. I add a small helper, HasCompleteLink, that returns whether both LinkedRoom and LinkedPos are set. When it fails, the coroutine logs a warning and ends with yield break. The player keeps walking, the camera keeps following and the screen stays clear. That is the right way to fail for a door that leads nowhere.

PlayBGMForLinkedRoom gets the same guard and returns when the link is incomplete. The transport would not reach it in that state any more. It is public, though, and dereferences LinkedRoom directly, so it is safer for it to do nothing than to throw.

The helper compares with == null rather than the null-conditional operator. Unity overrides equality for destroyed objects. A DungeonRoom or Transform that has been destroyed therefore counts as missing, which is the case that matters if rooms are torn down while a door still points at them.

The link can also disappear while the screen is covered. The coroutine already waits 0.7 seconds at a fade time of 0.5 between switching everything off and reading LinkedPos. So I check the link a second time right after that wait. If it is gone, the coroutine lifts the curtain and turns the camera follow and HUD back on with the same gameObject key. It gives the action permit back, clears the in-progress state and stops. The player is not moved and no room is told it was entered.

The BGM queued at the start cannot be taken back there. That is acceptable: PlayBGMForLinkedRoom only queues combat music for an uncleared normal room, waiting for the current loop to end. The early check already covers the usual case of a link that was never set.

The second weakness is re-entry. Nothing stops the trigger from starting the coroutine again while one is running, because it simply calls StartCoroutine on it. A second trigger event from the same area at 0.1 seconds would suspend the player again and cover the curtain again. It would then call OnPlayerEnterRoom a second time at 0.8 seconds, and the two runs would hand control back at different moments. I add a private isTransporting flag. The coroutine sets it only after the link check passes, so a refused transport never blocks the door. A run that finds it set ends at once. The normal path clears it right after TogglePlayerActionPermit(true, ...), and the mid-transport abort clears it too.

One risk with such a flag is that it stays set if the coroutine is stopped from outside, for example when the object running it is disabled. A stopped Unity coroutine probably does not run a finally block, so try/finally would not help reliably. Instead I also clear the flag in OnSpawned, which already exists and is probably where a pooled area is reused. That keeps a reused area from starting life locked.

The third gap is in InitNewArea. The area setup casts a loop index straight to DirOfNewArea, and that cast succeeds for any int. With a value of 4, no case in the switch matches, and RelativeDoor keeps whatever it held before. On a fresh area that is null; on a reused or re-initialised one it is a stale door from an earlier room. I add a default case that clears RelativeDoor and logs a warning naming the direction value. Afterwards a bad direction always gives an empty door instead of a leftover one. I leave the documented precondition that RelativeRoom must not be null as it is; that is the caller's contract and not this gap.

Nothing else changes for callers. The public signatures of InitNewArea, PlayBGMForLinkedRoom and TransportIntoLinkedRoom are the same. With a complete link, the transport still waits curtainTime + 0.2, then 0.1, then curtainTime * 0.8, with the same calls in the same order. The trigger area still starts it the same way, and the DungeonRoom field and the enum cast still compile unchanged. The header comment, which says the link must be assigned, has to be rewritten. It should say that a missing link is refused with a warning, a repeated request is ignored, and an unknown direction leaves RelativeDoor empty.

A test should pin down several things. With LinkedPos null, starting the transport must leave the player's action permit, camera follow and HUD on, and the curtain must never be covered. Starting it twice in a row on a fully linked area must call OnPlayerEnterRoom once. Clearing LinkedRoom during the first wait must end with the curtain removed, control restored and no change of position. Finally, InitNewArea with NewAreaDir set to (DirOfNewArea)4 after a previous Left initialisation must leave RelativeDoor null instead of the left door.

@@ -4,7 +4,9 @@
  * NewAreaDir. Start gives this area to its exit trigger. TransportIntoLinkedRoom, run as a
  * coroutine, covers the screen, moves the player to LinkedPos, tells LinkedRoom the player has
  * entered, and then restores the camera, aiming HUD and control. LinkedRoom and LinkedPos are not
- * set in this class and must be assigned before the transport runs.
+ * set in this class; when either is missing the transport is refused with a warning and the player
+ * keeps control. A transport requested while another one from this area is still running is
+ * ignored. A NewAreaDir outside the four directions leaves RelativeDoor empty.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -28,9 +30,15 @@
     [HideInInspector] public Transform LinkedPos;
     [Tooltip("进入该房间的点位")] public Transform PosForEnterRoom;
 
+    // True from the moment a transport starts until control is handed back, so that a second
+    // trigger during the hand-over does not run it again.
+    private bool isTransporting;
+
 	protected override void OnSpawned()
     {
         base.OnSpawned();
+        // A reused area must not stay locked by a transport that never finished.
+        isTransporting = false;
     }
 
     public override void AssignRenderSortObj()
@@ -68,7 +76,21 @@
             case DirOfNewArea.Right:
                 RelativeDoor = RelativeRoom.RightDoor;
                 break;
-        }
+            default:
+                // A value outside the four directions (for example an int cast past Right)
+                // matches no door; clear any door left from an earlier call.
+                RelativeDoor = null;
+                Debug.LogWarning("RoomNewArea " + name + " has unknown direction " + NewAreaDir);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Whether both the linked room and the entry point in it are assigned (and not destroyed)
+    /// </summary>
+    private bool HasCompleteLink()
+    {
+        return LinkedRoom != null && LinkedPos != null;
     }
 
     /// <summary>
@@ -78,7 +100,11 @@
     {
         // Only an uncleared Normal room changes the music, queuing combat BGM to start when the
         // current loop ends. Cleared normal rooms and the other room classes leave the BGM as it
-        // is.
+        // is. Without a complete link nothing is queued.
+        if(!HasCompleteLink())
+        {
+            return;
+        }
         switch(LinkedRoom.RoomClass)
         {
             case DungeonRoom.ClassOfRoom.Normal:
@@ -107,6 +133,20 @@
     /// <returns></returns>
     public System.Collections.IEnumerator TransportIntoLinkedRoom(Player pl)
     {
+        // A door whose link is incomplete is refused before anything is switched off, so the
+        // player, camera and HUD stay as they are instead of being frozen behind the curtain.
+        if(!HasCompleteLink())
+        {
+            Debug.LogWarning("RoomNewArea " + name + " has no linked room or position; transport skipped");
+            yield break;
+        }
+        // Only one hand-over at a time from this area.
+        if(isTransporting)
+        {
+            yield break;
+        }
+        isTransporting = true;
+
         //暂停全部操作
         pl.SuspendAllBehaviour();
         //暂停跟随
@@ -127,6 +167,19 @@
         MetalMindGameManager.GMInstance.FadeCurtainCover(SceneCurtainCtrl.TypeForUse.PassRoomDoor);
         //等待黑幕状态
         yield return new WaitForSeconds(curtainTime + 0.2f);
+
+        // The link may have been cleared while the screen was covered; hand everything back
+        // where it is rather than moving the player to nowhere.
+        if(!HasCompleteLink())
+        {
+            Debug.LogWarning("RoomNewArea " + name + " lost its link during transport; transport aborted");
+            MetalMindGameManager.GMInstance.FadeCurtainRemove(SceneCurtainCtrl.TypeForUse.PassRoomDoor);
+            MetalMindGameManager.GMInstance.MainCamControl.ToggleCamFollow(true, this.gameObject);
+            BattleInfoShowMng.BIMInstance.ToggleWeaponRotHUDByGo(true, this.gameObject);
+            pl.TogglePlayerActionPermit(true, this.gameObject);
+            isTransporting = false;
+            yield break;
+        }
 
         //重设玩家位置
         pl.AssignNewPosition(LinkedPos.position);
@@ -149,5 +202,7 @@
         yield return new WaitForSeconds(curtainTime * 0.8f);
         //在条件满足的情况下解除动作限制
         pl.TogglePlayerActionPermit(true, this.gameObject);
+        // The hand-over is complete; this area may transport again.
+        isTransporting = false;
     }
 }
